The wheel declares a public static `onrotated` event, but nothing ever raises it. Any script that wants to react to steering has to poll `getRotation` every frame, even though the wheel already knows each time its value moves. The event should fire with the same clamped -1..1 value that `getRotation` returns, whenever that value changes. This covers axis input, drags and the spring back to centre. Scripts that only care about noticeable moves should be able to set a minimum step, while still always hearing when the wheel reaches centre or either end.

Today the class declares a `RotationHandler` delegate taking a float and a public static event `onrotated` of that type, and never invokes it. A subscriber can attach to it and will never be called. The only way to learn the steering value is `getRotation`, which returns `steer` clamped to -1..1. The wheel therefore has a declared notification channel that is dead. Anything that wants to react to a change, such as a car controller, a sound pitch or a UI readout, has to poll and compare values itself.

`steer` is written in a handful of places, always as `total / maxRotation`. There are two in the editor axis branches, after `total += Input.GetAxis("Horizontal") * 8`. There are two in the spring-back block, after `total` moves 14 degrees toward zero. There are two in `OnDrag`, one for each half of the wheel. No other path changes `steer`. The clamps on `total` in `OnDrag` and `OnGUI` touch only `total`, and `getRotation` reads `steer` through `Mathf.Clamp`.

One option is a single check at the end of `Update` that compares the clamped value with the last one reported. That works while every write happens inside `Update`, but it keeps the rule implicit. Any later path that sets `steer` from somewhere else would quietly stop reporting. I prefer routing every write through one small method, `SetSteer`, that stores the value and then asks a second method, `ReportSteer`, whether listeners should hear about it. The six writes become `SetSteer(total / maxRotation)`, so the arithmetic stays the same and the stored `steer` is bit-for-bit what it was.

The value passed to listeners is the clamped one, `Mathf.Clamp(steer, -1.0f, 1.0f)`, the same expression `getRotation` uses. That gives subscribers exactly what polling would have given them. The clamp matters because `total` can pass `maxRotation` for a while: the axis branches add up to 8 degrees per frame and leave clamping to `OnDrag` or `OnGUI`. Without it, listeners would see values above 1 that `getRotation` never returns.

The event should fire on changes only, not every frame. `ReportSteer` keeps `lastReportedSteer`, starting at 0 like `steer`, and returns early when the clamped value equals it. A wheel at rest, or one held against its limit, therefore raises nothing. While `total` sits at 370 with `maxRotation` 360, `steer` is above 1 but its clamped value is 1, so the event fires once on reaching 1 and stays silent after that.

The second part of the request is a way to thin out tiny steps. The spring-back and the drag can produce a stream of small changes. A listener that does something expensive may only want moves larger than some amount. I am adding a public `rotationEventStep`, defaulting to 0. A change smaller than it in absolute terms, measured against the last reported value, is not reported. The default of 0 reports every change, so nobody who subscribes without setting it gets surprising gaps.

Thinning must not hide the moments that matter most. If the spring-back goes from a small value to 0 in steps below the threshold, a listener with a large step would never learn the wheel is centred. For that reason a clamped value of exactly 0, 1 or -1 is always reported when it differs from the last one. These values are reachable exactly: the spring-back snaps `total` to 0, and the clamp produces exactly 1 or -1. A negative `rotationEventStep` makes the `<` comparison always false, so it behaves like 0. That needs no extra guard.

Here is one example with `maxRotation` 360, as the scene setup uses, and the axis held fully right. Today `total` goes 8, 16, 24, `steer` goes about 0.0222, 0.0444, 0.0667, and no event fires at all. With the new lines and a step of 0, each of those three frames raises `onrotated` with those values. With a step of 0.05, the first two frames are skipped, because 0.0222 and 0.0444 are both within 0.05 of the last reported 0. The third frame reports 0.0667.

A second example is the spring-back from `total` 30 after the mouse is released, again with `maxRotation` 360. The block takes `total` to 16, 2 and then 0, so `steer` becomes about 0.0444, 0.00556 and 0. At step 0 all three are reported. At step 0.05, with 30/360 ≈ 0.0833 last reported, the move to 0.0444 differs by about 0.039 and is skipped. The move to 0.00556 differs by about 0.078 and is reported. The final 0 is reported because it is a rest value, even though it differs from 0.00556 by less than the step.

In `OnDrag`, the two branches that adjust `total` now end in `SetSteer`. The surrounding logic stays untouched: the clamp before the change, the `angle1 != angle2` guard, the `isClockwise`/`prevtotal` bookkeeping and `angle1 = angle2`. On the press frame, `OnDrag` runs with the same point as `OnDown`, so neither branch runs and nothing is reported. When the two angles straddle the horizontal line through the centre, neither branch runs either, and there is again no event. That matches the fact that `steer` does not change.

The event is static, so every wheel in a scene raises the same event. Each instance still keeps its own `lastReportedSteer`, so one wheel's reports do not suppress another's. Subscribers have to unsubscribe when they are destroyed, as with any static C# event. The invocation uses an explicit null check rather than the null-conditional operator, which matches the file's plain older style. Pausing needs no special handling: while `isPaused` is set, `Update` skips everything that writes `steer`, so no events fire, and the first real change after unpausing is compared with whatever was last reported.

Nothing callers use changes. `getRotation` keeps its signature and return value, and the test helper that multiplies it by 360 sees the same numbers. `maxRotation`, `text` and `orthoCamera` are untouched. The scene code sets `maxRotation` to 360 and never subscribes, so for it the only difference is a method call per write. The new field is public, so it shows in the inspector with the default 0.

Two comments need updating. The file header describes what `getRotation` returns, and it should now also say that the event carries the same clamped value and can be thinned. The comment inside `getRotation` says `steer` only changes where `total` changes. That stays true, and I will add that those writes go through `SetSteer`, which reports them. The event gets a doc comment saying what it carries and when it fires.

A test should pin down several behaviours. The event should fire once with about 0.0222 after one frame of full right axis, at `maxRotation` 360. It should not fire while the value is unchanged, including when `total` is held past the limit and the clamped value stays at 1. A positive step should skip small moves but still report the final 0 of a spring-back. The value received should always equal `getRotation()` at that moment.

@@ -5,6 +5,8 @@
  * total back toward zero. In the editor the Horizontal axis and the mouse drive it, and on other
  * platforms one tracked touch does. OnGUI draws the texture rotated by total degrees, and
  * getRotation returns steer, which is total divided by maxRotation and clamped to -1..1.
+ * Whenever that clamped value changes, the static onrotated event is raised with it, so other
+ * scripts can react without polling getRotation; rotationEventStep can thin out small steps.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,7 +34,19 @@
     /// </summary>
     public float maxRotation;
     public delegate void RotationHandler(float f);
+    /// <summary>
+    /// Raised with the clamped steer value (-1..1, the same value getRotation returns) each time
+    /// that value changes. It is static, so listeners hear every wheel and must unsubscribe
+    /// themselves.
+    /// </summary>
     public static event RotationHandler onrotated;
+    /// <summary>
+    /// Smallest change in the clamped steer value, measured from the last reported value, that
+    /// raises onrotated. 0 reports every change. Reaching -1, 0 or 1 is always reported.
+    /// </summary>
+    public float rotationEventStep = 0.0f;
+    // Clamped steer value last passed to onrotated; starts at rest like steer.
+    private float lastReportedSteer = 0.0f;
     RuntimePlatform Platform;
     private RaycastHit hit, hit2;
     int fingerID = 0;
@@ -94,7 +108,7 @@
                     // OnDrag or OnGUI.
                     total += Input.GetAxis("Horizontal") * 8; // slider input value * 8
                   
-                    steer = total / maxRotation;
+                    SetSteer(total / maxRotation);
                 }
 
               
@@ -104,7 +118,7 @@
                     isMouseUp = false;
                     total += Input.GetAxis("Horizontal") * 8;
                    
-                    steer = total / maxRotation;
+                    SetSteer(total / maxRotation);
                 }
 
               
@@ -184,7 +198,7 @@
                         total = 0;
                         isMouseUp = false;
                     }
-                    steer = total / maxRotation; // again initialize steers
+                    SetSteer(total / maxRotation); // again initialize steers
                 }
                 else if (total < 0)
                 {
@@ -196,7 +210,7 @@
                         isMouseUp = false;
                     }
                   
-                    steer = total / maxRotation;
+                    SetSteer(total / maxRotation);
                
                 }
             }
@@ -249,12 +263,12 @@
             if ((angle1 < 0) && (angle2 < 0))
             {
                 total = total + Mathf.Abs(angle2) - Mathf.Abs(angle1);
-                steer = total / maxRotation;
+                SetSteer(total / maxRotation);
             }
             if ((angle1 > 0) && (angle2 > 0))
             {
                 total = total + Mathf.Abs(angle1) - Mathf.Abs(angle2);
-                steer = total / maxRotation;
+                SetSteer(total / maxRotation);
             }
             // Equal totals count as clockwise.
             if (total >= prevtotal)
@@ -314,11 +328,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new steer value and reports it to onrotated if the change is worth reporting.
+    /// </summary>
+    void SetSteer(float value)
+    {
+        steer = value;
+        ReportSteer();
+    }
+
+    void ReportSteer()
+    {
+        // Listeners get the same clamped value getRotation returns, so totals that passed
+        // maxRotation show up as 1 or -1.
+        float current = Mathf.Clamp(steer, -1.0f, 1.0f);
+        if (current == lastReportedSteer)
+        {
+            return;
+        }
+        // Centre and both ends are always reported, so a thinned stream still ends at rest.
+        bool atRest = current == 0.0f || current == 1.0f || current == -1.0f;
+        if (!atRest && Mathf.Abs(current - lastReportedSteer) < rotationEventStep)
+        {
+            return;
+        }
+        lastReportedSteer = current;
+        if (onrotated != null)
+        {
+            onrotated(current);
+        }
+    }
+
     public float getRotation()
     {
        
-        // steer only changes where total changes. The clamp covers totals that passed maxRotation
-        // before being clamped.
+        // steer only changes where total changes, always through SetSteer, which also reports the
+        // change to onrotated. The clamp covers totals that passed maxRotation before being
+        // clamped.
         return Mathf.Clamp(steer, -1.0f, 1.0f);
     }
 
